A local player with no saved equipment gets two default products on boot, but other players never see them. The default ids are also hard-coded in the local branch. When the remote owner's equipped-products property is missing, for example because Photon did not keep it while the owner was alone in the room, the remote character shows no equipment at all. Remote characters should show the same defaults whenever their owner has published no list, including when the property is later cleared. The default ids should be settable in the inspector, with today's two ids as the initial value.

On boot the local copy checks `userInformation.equipedProducts.Count == 0`. If it is zero, it calls `assignDefaults` with the literal ids "3-1-2-1" and "3-6-2-1". Each call records the product as equipped and bought and applies it through the product manager. The comment above that check gives the reason: Photon does not save custom properties when only one player is inside the room. So the player's own screen shows default equipment even when nothing reaches the network.

The remote copy has no matching fallback. `OnPhotonInstantiate` first hides every child of the first child. The remote branch then does all of its work inside `if (customProperties.ContainsKey(Hashtable_strings.hashtableEquipedProductsString))`, and the comment right above that `if` says it: without the key, the remote character keeps all of its equipment hidden. The same condition the local branch works around therefore leaves everyone else looking at a character with nothing on, while its owner sees the two defaults.

`OnPhotonPlayerPropertiesChanged` has a related gap. It hides every equipment child, then casts the changed value to string and calls `Split(',')` on it. If the owner clears the property, Photon probably reports the key with a null value. The cast gives null and `Split` throws, after the hide loop has already run. The character is left bare and the handler fails. The correct outcome in that case is the same as at instantiation: show the defaults.

For both sides to show the same defaults, the list has to live in one place. I am moving the two literals into a public `string[]` field with the initializer `{ "3-1-2-1", "3-6-2-1" }`. It sits beside `characterReference` and `usernameTextmesh`, so the inspector can change it per prefab. Existing prefabs pick up the initializer when they are first loaded, so current behaviour stays the same unless someone edits the array. I chose a public field over a private static array because choosing a character's starting look is naturally a per-prefab setting, and the file's other configuration is already exposed the same way.

In the local branch, the two `assignDefaults` calls become a `foreach` over the field. The order stays the same, and the StringBuilder contract is kept: the builder is empty on entry, because the binding loop clears it after each product, and `assignDefaults` clears it again before it returns. The comment there now says the ids are assigned in the array's order. If the array is empty, nothing is assigned and `equipedProducts` stays empty. That matches what an unknown id does today.

For the remote branch I considered pulling the recolouring loop into a shared helper used by both handlers. That would mean moving about a hundred lines that already work, only to add one fallback. The smaller shape chooses the id array first. `products` starts as the default array. If the key is present, the existing cast and `Split(',')` replace it. The existing block, which builds the name-to-object dictionary and loops over the ids, then runs under `if (products.Length > 0)` at its current indentation. `Split` always returns at least one element, so a published list always reaches the loop exactly as before. Only an empty default array skips it, and that also avoids building the dictionary for nothing. The old comment about staying hidden becomes false, so it now states the fallback.

In `OnPhotonPlayerPropertiesChanged` the cast stays, and the split becomes a conditional: a non-null value is split, a null value takes the default array. The hide-all loop still runs first, so switching from a real list back to the defaults correctly hides products that are no longer listed. The existing condition that the key is among the changed properties still decides whether the handler reacts at all. An update that does not touch equipment still leaves the character alone.

Example one: a remote sender whose properties lack the key. Today every child stays inactive and the label shows `info.sender.name`. With the change, `products` is `{ "3-1-2-1", "3-6-2-1" }`. Each id found in `pList` looks up a child named after its product's base type. That child is activated and gets its own material copy, with the product's colour and texture or no texture. These are the same objects the owner sees equipped locally, assuming both clients share the same `pList`, which is probably true since it is filled from the same product data.

Example two: the property value is "3-1-2-1,zz". Before and after, `Split` yields "3-1-2-1" and "zz". The first is applied and "zz" falls through the `TryGetValue` miss without effect. The defaults play no part, because a published list, even one with unknown ids, is never merged with them.

Some edge cases. An owner who deliberately publishes a list in which every id is unknown still shows nothing, and that is correct because the owner did publish something. Default ids missing from `pList` are skipped the same way published ids are. An empty array in the inspector brings back today's remote behaviour of showing nothing, so that remains available as a choice. Unity serializes public arrays as empty rather than null, so iterating the field needs no extra guard. Remote copies only display the defaults: `assignDefaults` still runs only for the local copy, so nothing is added to another player's bought or equipped lists.

The file header says the remote branch and the property handler parse a comma-separated list. It now also says they show the defaults when no list is published. The summary on `OnPhotonPlayerPropertiesChanged` mentions that a cleared property brings the defaults back. The comment above the property parse mentions the shared fallback.

A test should cover four things. First, instantiating a remote view whose sender has no equipped-products key activates exactly the children matching the default ids' base types. Second, a sender with the key gets exactly the listed products, with no defaults mixed in. Third, a property-change event carrying the key with a null value hides everything and then shows the defaults instead of throwing. Fourth, an empty default array leaves a key-less remote character fully hidden and gives a local character with no saved products no equipment.

@@ -5,8 +5,8 @@
  * class. OnPhotonInstantiate hides all of them. The local branch then binds products to their
  * objects and equips saved or default products. The remote branch and
  * OnPhotonPlayerPropertiesChanged instead parse a comma-separated id list and recolour the
- * matching objects. assignDefaults shares one StringBuilder with its caller and clears it when
- * done.
+ * matching objects; when the owner has published no list, they show the default products
+ * instead. assignDefaults shares one StringBuilder with its caller and clears it when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
     public TellenoCharacter characterReference;
     public TextMesh usernameTextmesh;
 
+    // Product ids a character wears when its owner has no saved equipment. The local copy equips
+    // and records them on boot; a remote copy shows them while its owner has published no
+    // equipped-products list. Listed ids missing from pList are skipped.
+    public string[] defaultProductIds = new string[] { "3-1-2-1", "3-6-2-1" };
+
 
 	// Use this for initialization
 	void Awake () {
@@ -83,10 +88,13 @@
             if (userInformation.equipedProducts.Count == 0)
             {
                 // The builder is empty here because the loop above clears it after each product,
-                // and assignDefaults appends its id onto it. The ids are assigned only after every
-                // product has been bound to its object above.
-                assignDefaults("3-1-2-1",sb);
-                assignDefaults("3-6-2-1",sb);
+                // and assignDefaults appends its id onto it and clears it again. The ids are
+                // assigned in the order of defaultProductIds, only after every product has been
+                // bound to its object above.
+                foreach (string defaultProductId in defaultProductIds)
+                {
+                    assignDefaults(defaultProductId,sb);
+                }
 
             }else{
                 // Otherwise each saved product is re-applied in list order through the product
@@ -107,15 +115,21 @@
             usernameTextmesh.text = info.sender.name;
 
             ExitGames.Client.Photon.Hashtable customProperties = info.sender.customProperties;
-            // Without the equipped-products key, the remote character keeps all of its equipment
-            // hidden.
+            // Without the equipped-products key the owner has published no equipment (for instance
+            // when Photon did not keep its properties), so the remote character shows the same
+            // defaults the local copy equips on boot.
+            string[] products = defaultProductIds;
             if (customProperties.ContainsKey(Hashtable_strings.hashtableEquipedProductsString))
             {
-
                 string productIdArray = (string)customProperties[Hashtable_strings.hashtableEquipedProductsString];
                 // The value is a comma-separated id list, so "a,b" yields "a" and "b". Ids missing
                 // from pList are skipped without any effect.
-                string[] products = productIdArray.Split(',');
+                products = productIdArray.Split(',');
+            }
+
+            // Split always yields at least one element, so only an empty default list skips this.
+            if (products.Length > 0)
+            {
 
 
                 //0. Get all equipments for InGame NPCs/players
@@ -218,6 +232,7 @@
     /// <summary>
     /// Reapplies equipment on a remote copy when its owner changes the equipped-products property.
     /// Element 0 of the argument is taken as the player and element 1 as the changed properties.
+    /// A cleared equipped-products property shows the default products again.
     /// </summary>
     void OnPhotonPlayerPropertiesChanged ( object[] playerAndUpdatedProps )
     {
@@ -258,10 +273,11 @@
                     }
 
 
-                    // Uses the same comma-separated format and per-product material copy as the
-                    // remote branch of OnPhotonInstantiate.
+                    // Uses the same comma-separated format, default fallback and per-product
+                    // material copy as the remote branch of OnPhotonInstantiate. A cleared
+                    // property carries a null value and brings the defaults back.
                     string productIdArray = (string)changedHashtable[Hashtable_strings.hashtableEquipedProductsString];
-                    string[] products = productIdArray.Split(',');
+                    string[] products = productIdArray != null ? productIdArray.Split(',') : defaultProductIds;
 
 
                     TellenoProduct product;
